A push button that has an icon but no caption, or no font, is drawn without its icon. Toolbar-style buttons therefore come out as empty boxes, even when the layout is icon only. Such a button should show its icon, placed the way an icon-only button places it, whichever icon layout is chosen. A layout that shows no icon should still show none.

When a button has both icon and caption, the icon is also painted in the middle of the caption's text object, which PDF does not allow. The icon should come before the text. Caption position, font and colour must stay as they are.

The trouble starts at the guard right after the caption is fetched. If the font is null or the caption is empty, the method returns, and everything below it is lost. That is reasonable for font resources and text operators, which mean nothing without a caption. The block that paints the icon sits further down in the same method, though, so it is lost too. The icon's own condition only asks for a non-null icon with a positive width and height. Nothing about it depends on a caption.

The worst case is the layout that wants no caption at all. A button set to IconOnly with a 16 by 16 icon and no caption reaches the guard, returns, and paints nothing inside its border. To get the icon today, someone has to set a dummy caption that the layout then refuses to write.

A second fault lives in the same stretch. The BT operator and the default appearance string are written first, then the icon is drawn, and only then come Td, Tj and ET. So the icon lands inside an open text object. A form XObject is painted with the Do operator, and the PDF format does not permit that operator between BT and ET. Lenient viewers probably cope, while strict ones may drop the icon or complain. Since I have to separate the icon from the text anyway, this is the moment to get the order right.

Simply removing the guard does not work. The code below it asks Font for its height and for the width of the caption, and Font can be null in exactly the case I want to support. The font lookup and the resource entries also need a real font. Wrapping that long stretch in a condition would be possible, but it would push a lot of untouched logic one level deeper. I prefer to divide the work at its natural seams: one step prepares the caption font, and another paints the icon and then the text. The first step runs only when there is something to write, and the second always runs.

A null caption font then serves as the signal that there is no text. That needs no extra flag, and it covers the missing font and the empty caption with one value. The preparation step keeps the existing lookup, resource dictionaries and default resources as they are. It also keeps the rule that a zero font size becomes 10, and that has to happen before any measuring. When the prepared font is the same object as Font, the size set there influences the measured width and height, so the present order matters and I preserve it.

Next is where to put an icon that has no caption beside it. The positional layouts describe the icon relative to the text, and with no text they have nothing to describe. I could feed them a zero width and height, but the spacing meant to separate icon and caption would probably remain and shift the icon slightly, differently for each layout. Treating every layout other than NoIcon as IconOnly in this case is simpler and gives one predictable result. NoIcon has to be left out of that rule, because a button that asks for no icon must not suddenly acquire one when its caption is empty.

This choice is local to the drawing. The stored layout mode is read but never written, so a button set to IconLeft still reports IconLeft, and giving it a caption later brings the side-by-side layout back on the next redraw. The Align setting does not move a lone icon either. I think that is right, because the computed horizontal position belongs to the caption.

For buttons with a caption the arithmetic must come out the same. I measure the text once and use that width and height in the formulas that already stand there. With a button width of 100 and a text width of 40, centre alignment gives 30 today and gives 30 afterwards. With a height of 20 and a font height of 12, the vertical position is 4 in both. A font taller than the box still ends up at 1. Without a caption the width and height stay at zero, so the formulas run harmlessly and nobody uses their results.

What does change for a captioned button is the order of the stream. Today an icon with text yields BT, the appearance string, the icon, then Td, the string, Tj and ET. Afterwards the icon comes first, followed by an unbroken text object. The default appearance string is written straight after BT as before, so the font and colour apply to the caption just as they do now. The only thing the icon loses is whatever text state it used to inherit, which it had no business relying on.

IconOnly with a caption has one small side effect. At present it writes BT, the appearance string and ET with no text between them, only the icon if there is one. Once the whole text object hangs on there being a caption to show, that textless object disappears. Nothing visible is lost, and the font resources are still registered as before, since that depends on the caption and not on the layout.

The outer surface does not move. Loading code builds this widget from an existing annotation object through its constructor, and that keeps working without any adjustment. I still have to check that drawing a form XObject registers its own resource entry in the stream, because the captionless path does not pass through the code that creates the resource dictionary. It very probably does, as the present code only adds fonts and procedure sets there.

Tests should pin down the content stream. An IconOnly button with no caption should contain a Do operator and no BT, and so should an IconLeft button with a null font. A NoIcon button with an empty caption should contain neither. With a caption and IconLeft, the Do must come before BT, with none between BT and ET. A captioned button without an icon should keep the same Td operands, and a font of size zero should still be written at size 10.

@@ -452,11 +452,20 @@
 
 			// text: "BT (text) Tj ET\n"
 			string text = Caption;
-			PDFFontBase font = Font;
-			// Returning here also skips icon drawing, so with an empty caption or no font, no icon
-			// is painted.
-			if (font == null || String.IsNullOrEmpty(text))
-				return;
+			// Stays null when the caption is empty or no font is set; the icon is painted either way.
+			PDFFontBase captionFont = null;
+			if (Font != null && !String.IsNullOrEmpty(text))
+				captionFont = PrepareCaptionFont(apStream, Font, text);
+
+			DrawIconAndCaption(apStream, bboxRect, text, captionFont);
+		}
+
+		/// <summary>
+		/// Registers the caption's font in the stream's resources and in the annotation's default
+		/// resources, and returns the font to write the caption with. Its size is never zero.
+		/// </summary>
+		PDFFontBase PrepareCaptionFont(PDFAnnotationAppearance apStream, PDFFontBase font, string text)
+		{
 			// get a unique document Font for this document
 			Dictionary<string, object> documentObjects = Field.Form != null ? Field.Form.Document.SharedObjectsCache : null;
 			// The document's shared cache is passed when a form exists; when a different font
@@ -496,25 +505,43 @@
 			defaultResources.SetDictionary("/Font", defaultFonts);
 			defaultFonts.SetCosObject(font.FontName, font.FontDictionaryObject);
 
-			GARSALIX.Components.PDF4NET.PDFIO.WriteText((Stream)apStream.Canvas.RawStream.InternalStream, "BT\n");
-			string f = GetDefaultAppearanceString(pdfFont, TextColor);
-			// The zero size is replaced on the font object itself, and the default appearance
-			// string is rebuilt with size 10.
+			// The zero size is replaced on the font object itself, before the caption is measured.
 			if (pdfFont.Size == 0) // avoid a zero font size
-			{
 				pdfFont.Size = 10;
-				f = GetDefaultAppearanceString(pdfFont, TextColor);
-			}
-			GARSALIX.Components.PDF4NET.PDFIO.WriteText((Stream)apStream.Canvas.RawStream.InternalStream, f + "\n");
-
-			// Centres the caption vertically using Font, not pdfFont: a height of 20 with a font
+
+			return pdfFont;
+		}
+
+		/// <summary>
+		/// Paints the icon and then writes the caption over the prepared background. A null
+		/// captionFont means that there is no caption to write.
+		/// </summary>
+		void DrawIconAndCaption(PDFAnnotationAppearance apStream, PDFRectangle bboxRect, string text, PDFFontBase captionFont)
+		{
+			PDFRectangle r = LogicalRectangle;
+
+			// With no caption to sit next to, a visible icon is placed as in IconOnly.
+			PDFPushButtonIconLayoutMode layout = IconLayoutMode;
+			if (captionFont == null && layout != PDFPushButtonIconLayoutMode.NoIcon)
+				layout = PDFPushButtonIconLayoutMode.IconOnly;
+
+			// Font may be null when there is no caption, so it is measured only for a caption.
+			double textWidth = 0;
+			double textHeight = 0;
+			if (captionFont != null)
+			{
+				textWidth = Font.MeasureString(text);
+				textHeight = Font.AbsoluteHeight;
+			}
+
+			// Centres the caption vertically using Font, not captionFont: a height of 20 with a font
 			// height of 12 gives 4; a font taller than the box is pinned to 1.
-			double textY = (r.Height - Font.AbsoluteHeight) / 2.0f;
+			double textY = (r.Height - textHeight) / 2.0f;
 			if (textY < 0)
 				textY = 1.0f;
 
 			// This value survives only when Align matches none of the three cases below.
-			double textX = (r.Width - (bboxRect.LLX + 2) - (bboxRect.LLY + 2) - Font.MeasureString(text)) / 2.0;
+			double textX = (r.Width - (bboxRect.LLX + 2) - (bboxRect.LLY + 2) - textWidth) / 2.0;
 
 			switch (Align)
 			{
@@ -522,16 +549,16 @@
 				// 0.5 gives 2.
 				case PDFFieldTextAlign.Left: textX = Math.Max((bboxRect.LLX) * 2, 2); break;
 				// A width of 100 and a text width of 40 give 30.
-				case PDFFieldTextAlign.Center: textX = (r.Width - Font.MeasureString(text)) / 2.0f; break;
+				case PDFFieldTextAlign.Center: textX = (r.Width - textWidth) / 2.0f; break;
 				// The right inset uses LLY + 2: a width of 100, LLY 1 and a text width of 40 give
 				// 57.
-				case PDFFieldTextAlign.Right: textX = r.Width - (bboxRect.LLY + 2) - Font.MeasureString(text); break;
+				case PDFFieldTextAlign.Right: textX = r.Width - (bboxRect.LLY + 2) - textWidth; break;
 			}
 
 			// The icon is drawn only with a positive size in both dimensions.
 			if (_icon != null && _iconSize.Width > 0 && _iconSize.Height > 0)
 			{
-				switch (IconLayoutMode)
+				switch (layout)
 				{
 					case PDFPushButtonIconLayoutMode.NoIcon:
 						break;
@@ -607,10 +634,13 @@
 				}
 			}
 
-			// IconOnly skips only the Td and Tj operators, while the BT, default appearance and ET
-			// lines are still written.
-			if (IconLayoutMode != PDFPushButtonIconLayoutMode.IconOnly)
-			{
+			// The text object opens only after the icon is painted, because an XObject must not be
+			// painted between BT and ET. IconOnly shows no caption and writes no text object.
+			if (captionFont != null && layout != PDFPushButtonIconLayoutMode.IconOnly)
+			{
+				GARSALIX.Components.PDF4NET.PDFIO.WriteText((Stream)apStream.Canvas.RawStream.InternalStream, "BT\n");
+				string f = GetDefaultAppearanceString(captionFont, TextColor);
+				GARSALIX.Components.PDF4NET.PDFIO.WriteText((Stream)apStream.Canvas.RawStream.InternalStream, f + "\n");
 				// Invariant culture with up to six decimals keeps the operator parseable: 30.5 and
 				// 4 become "30.5 4 Td".
 				string s = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} Td\n", textX, textY);
@@ -618,8 +648,8 @@
 				byte[] bText = Font.EncodeText(text);
 				apStream.Canvas.RawStream.InternalStream.Write(bText, 0, bText.Length);//"(text)"
 				GARSALIX.Components.PDF4NET.PDFIO.WriteText((Stream)apStream.Canvas.RawStream.InternalStream, " Tj\n");//"Tj"
-			}
-			GARSALIX.Components.PDF4NET.PDFIO.WriteText((Stream)apStream.Canvas.RawStream.InternalStream, "ET\n");//"ET"
+				GARSALIX.Components.PDF4NET.PDFIO.WriteText((Stream)apStream.Canvas.RawStream.InternalStream, "ET\n");//"ET"
+			}
 		}
 
         /// <summary>
